Several checks in these gameplay tests pass even when the component is broken. The spring test says every case clears the ground-pound flag, yet the side-contact case never raises it. The recharge test accepts a sprite that returns far too early or a recharge that works only once. The platform, gravity zone and level wrapper tests have similar gaps in trip timing, undoing effects on exit, and staying put after a wrap. Make each of these claims fail when the behaviour is wrong, without loosening any existing check, so a regression is noticed.

The clearest fault is in the spring test. It ends by asserting that `player.IsGroundPounding` is false, and the comment above says that all four cases clear the flag, including the one with no bounce. But the flag is set only under `if (pounding)`, and `pounding` is true in just one row, the one expecting 31.5. In the other three rows it is never raised by the test, so the assertion asks for a state that probably held before the collision was sent.

The no-bounce row makes this concrete. With speed 12, contact height 0.9 and `pounding` false, the velocity should stay at -12 and the flag should be false. A spring that returned early on a side contact without touching the flag would pass, although that is exactly the mistake the comment claims to rule out. With a row of 12, 0.9, true and -12, the same spring starts with the flag raised, leaves it raised, and fails the final assertion.

I considered raising the flag in every row, which would make the assertion meaningful everywhere at once. That does not work, because pounding changes the bounce: a top contact at speed 12 gives 18 without it and 31.5 with it. Forcing the flag would destroy the plain cases. A separate row for a pounding side contact keeps the existing rows as they are and covers the missing combination.

I also want the starting state pinned. Asserting that `IsGroundPounding` equals `pounding` just before the collision shows that writing `_groundPounding` really reaches the public property, and that the plain cases begin with it down. Without that, a renamed or disconnected field could quietly turn the pounding rows back into empty checks. The comment has to change too, since the flag can only be cleared where it was raised; for the other rows the final assertion only says that the spring does not raise it.

The recharge test has the same weakness in time. After the second touch it runs 3.1 s and asserts that the sprite is enabled. That gives an upper limit but no lower one: a recharge that came back after half a second would be enabled at 3.1 s as well and would pass. Checking that the sprite is still hidden straight after the second touch, and again 2 s later, catches that one. The remaining 1.1 s keeps the total run at 3.1 s, so the existing final check sees the same elapsed time as now.

I keep the lower check at 2 s and not at something like 2.9 s because the jump presses and frames since the collection also use up some time. How much depends on the frame step, which still has to be checked in the host. A margin of about a second is sharp enough to reject an early return without making the test depend on that step.

A visible sprite is also not proof of a working recharge. The present ending would accept one that shows itself again but never gives another jump. I therefore press jump once the sprite is back and expect 0, which shows that the air jump is still spent, then touch the recharge, expect the sprite to hide, and expect the next press to give 9.5. The order matters: without the press that gives 0, the later 9.5 could come from a jump restored merely by waiting.

The platform test looks only at the end of the outward trip. After 2.05 s it expects x = 7, so a platform that jumped there at once, or moved at twice the speed, would satisfy it. Stopping after 1 s and expecting x near 5, with no halt counted yet, ties the result to the speed of 2. I use a range from 4.5 to 5.5, because the exact frame on which movement starts is not what this test is about. The second part runs 1.05 s, so the total stays 2.05 s. The player gets the same range, since riding along means travelling with the platform and not only arriving with it.

In the gravity zone test, leaving is checked through `flippedGravity` and the y position, but not through the scale that entering sets to -1. A zone that left the player drawn upside down would pass today. Expecting a scale y of 1 after the exit closes that. The heavy body has a matching hole: it enters at gravity scale 2 but its exit is never sent, so an exit handler that sets every body to 1 goes unnoticed. Sending the exit and expecting 1 for the plain body and 2 for the heavy one distinguishes the two. I expect `GravFlipZone` to behave so, given that the test is about other bodies only at scale one, but the exit path still has to be checked against it.

For the wrapper, two frames pass between placing the player and reading its height. If the move happens on the second frame, the reading comes before the player has spent any frame at the new height, so a wrapper that immediately sends it back is missed. Reading once after many frames is not enough either, because a player bouncing between two heights could be at the right one on the last frame. I check after each of ten frames instead, at -3, at 4, and at 0.5 between them, where nothing should move it.

That repeated reading goes in a small local function in the wrapper test, since no other test needs it. The existing assertions at -3 and 4 stay in front of it, so a wrong wrap distance still fails at its own line before the question of staying put comes up.

None of this touches the components. Every existing expectation remains, and the only things that become stricter are the states before, between and after them. If one of the new expectations fails at first, most likely on the pounding side contact or the heavy body's exit, that points at a mismatch between a component and what its test has been claiming, and it should be settled there and not by softening the check.

@@ -42,7 +42,13 @@
         player.transform.position = new Vector3(3, 1);
         platform.gameObject.SetActive(true);
 
-        Run(2.05f);
+        Run(1f);
+        // Half of the 2 s trip has passed, so the platform and its rider are near x = 5 and no halt
+        // has happened yet. A platform that is too fast or jumps to its waypoint fails here.
+        Assert.InRange(platform.transform.position.x, 4.5f, 5.5f);
+        Assert.InRange(player.transform.position.x, 4.5f, 5.5f);
+        Assert.Equal(0, halts);
+        Run(1.05f);
         Assert.Equal(new Vector3(7, 0.875f), platform.transform.position);
         // The player rides along to x = 7 and keeps y = 1. Halting there fires onHaltStart once.
         Assert.Equal(new Vector2(7, 1), (Vector2)player.transform.position);
@@ -83,6 +89,8 @@
         EngineHost.Send(zone.gameObject, "OnTriggerExit2D", pc);
         Assert.False(player.flippedGravity);
         Assert.Equal(0f, player.transform.position.y, 3);
+        // The player is also the right way up again.
+        Assert.Equal(1f, player.transform.localScale.y);
 
         var box = Body<Rigidbody2D>("Box", 1, 1, Vector2.one);
         var heavy = Body<Rigidbody2D>("Heavy", 1, 1, Vector2.one);
@@ -94,6 +102,9 @@
         Assert.Equal(new[] { -1f, 2f }, new[] { box.gravityScale, heavy.gravityScale });
         EngineHost.Send(zone.gameObject, "OnTriggerExit2D", box.GetComponent<Collider2D>());
         Assert.Equal(1f, box.gravityScale);
+        EngineHost.Send(zone.gameObject, "OnTriggerExit2D", heavy.GetComponent<Collider2D>());
+        // The heavy body was never flipped, so leaving must not reset it to 1 either.
+        Assert.Equal(new[] { 1f, 2f }, new[] { box.gravityScale, heavy.gravityScale });
     }
 
     [Fact]
@@ -113,9 +124,25 @@
         // Above the top, the player is moved down by 7.5, from 4.5 to -3. Below the bottom, it is
         // moved up by the same amount, from -3.5 to 4.
         Assert.Equal(-3f, player.transform.position.y, 3);
+        StaysAt(-3f);
         player.transform.position = new Vector3(0, -3.5f);
         Frame(2);
         Assert.Equal(4f, player.transform.position.y, 3);
+        StaysAt(4f);
+        // A height between the two is left alone.
+        player.transform.position = new Vector3(0, 0.5f);
+        StaysAt(0.5f);
+
+        // Looks after every single frame, so a player sent back and forth between the two ends
+        // cannot pass by being at the right one on the last frame.
+        void StaysAt(float y)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Frame(1);
+                Assert.Equal(y, player.transform.position.y, 3);
+            }
+        }
     }
 
     [Theory]
@@ -123,6 +150,7 @@
     [InlineData(4f, 1.1f, false, 8.5f)]
     [InlineData(12f, 1.1f, true, 31.5f)]
     [InlineData(12f, 0.9f, false, -12f)]
+    [InlineData(12f, 0.9f, true, -12f)]
     public void SpringBouncesWhatLandsOnTopByItsLandingSpeed(float speed, float contactY, bool pounding, float expected)
     {
         var player = Mechanics.Enter();
@@ -131,11 +159,14 @@
         spring.gameObject.SetActive(true);
         player.rb.velocity = new Vector2(1, -speed);
         if (pounding) Set(player, "_groundPounding", true);
+        // Only a flag that is up before the hit can show that the spring clears it.
+        Assert.Equal(pounding, player.IsGroundPounding);
         var c = Hit(player, new Vector2(3, contactY), Vector2.up, new Vector2(0, -speed));
         c.otherCollider = spring.GetComponent<Collider2D>();
         EngineHost.Send(spring.gameObject, "OnCollisionEnter2D", c);
         Assert.Equal(new Vector2(1, expected), player.rb.velocity);
-        // All four cases clear the ground-pound flag, including the one with no bounce.
+        // Both pounding cases lose the ground-pound flag, the one that bounces and the one that
+        // does not. The other cases start without it and must not gain it.
         Assert.False(player.IsGroundPounding);
     }
 
@@ -175,7 +206,21 @@
         EngineHost.Send(recharge.gameObject, "OnTriggerEnter2D", player.collider);
         Press("Jump");
         Assert.Equal(0f, player.rb.velocity.y);
-        Run(3.1f);
+        // The second touch does not bring the sprite back, and 2 s later it is still too early.
+        Assert.False(sprite.enabled);
+        Run(2f);
+        Assert.False(sprite.enabled);
+        Run(1.1f);
         Assert.True(sprite.enabled);
+
+        // Waiting alone does not restore the air jump, so this press still finds it spent.
+        Press("Jump");
+        Assert.Equal(0f, player.rb.velocity.y);
+        // Once visible, the recharge can be collected again: it hides and gives the air jump back
+        // just as it did the first time.
+        EngineHost.Send(recharge.gameObject, "OnTriggerEnter2D", player.collider);
+        Assert.False(sprite.enabled);
+        Press("Jump");
+        Assert.Equal(9.5f, player.rb.velocity.y);
     }
 }
